When one of the vapor belt tab's controls cannot be created, the failure is swallowed and its property simply ends up null. Nothing on the view model says which variables are affected, so neither a view nor a test can tell without checking every property. It is worse on a repeated initialization: a control that fails then keeps the object from the earlier run and looks healthy. After each initialization the tab should report which variables have no control, in creation order, and a failed control must be null even if an earlier run had made it.

InitViewModel builds each vapor belt control in its own try block with an empty catch. That isolation is useful, because one bad variable does not cost the user the rest of the tab. The price is silence: the exception goes nowhere, and the only trace is a control property that was never assigned. Anyone who wants to know whether the tab is complete has to know all eight property names and test each one.

The second half of the problem is that an unassigned property is not necessarily null. If the factory call throws, the assignment does not happen and the property keeps what it held before. On the first call that is null, which matches the comment above the properties. On a later call it is the control from the earlier one. The program creates this view model once and hands it to AddTab together with its view, so a repeated InitViewModel on the same instance is probably possible, though I should check whether it actually occurs. Any report based on null properties would be wrong in that case, so both halves belong together.

Take VapBeltLen as an example. If its creation throws on the first call, today VapBeltLen is null and nothing else records it. With the new lines it is still null, and MissingVapBeltVariables holds the single entry "VapBeltLen". If the first call succeeds and the second throws for the same control, today VapBeltLen still returns the object from the first call. With the new lines it is null after the second call, and the list again holds "VapBeltLen". When everything succeeds, the list is empty.

I considered recording the name inside each catch. That would touch eight blocks, and it would miss a factory that returns null without throwing, which leaves the tab with the same gap. Checking the properties once, after the last block, covers both causes and keeps the creation code as it is. It does mean the reason for a failure is still not kept, but the need here is to know which variables have no control, not to diagnose why. Letting the exceptions out is no option either, since it would give up the isolation that the separate blocks provide.

Clearing all eight properties at the start of InitViewModel is what makes the null check trustworthy. I prefer that to setting null in each catch, again because it sits in one place. The visible consequence is that a repeated call no longer falls back on an old control when the new one fails. That is intended: the old object belongs to an earlier initialization, and presenting it as current is misleading. The control properties raise no change notification today, and I leave that alone.

The list is assigned before LoadLanguage runs. LoadLanguage sits outside any try, so if it throws, the exception leaves InitViewModel, and the report should already be in place by then. The property's setter calls Notify with the property name, as the VapBelt setter does, so a bound view can refresh when the list changes. Before the first initialization the property returns an empty array and not null, so a binding or a loop over it needs no special case. The assigned list is wrapped as read-only, so a consumer cannot alter the tab's own record.

The entries are the same strings that are used as property names, and they are spelled out in the calls to AddIfMissing. Renaming a control property therefore means updating its string there too, just as Notify already demands for VapBelt. The comment that says each control is set once per call also has to change, because each one is now cleared first, and the file header should describe the new step.

A test should pin down four things: the list is empty on a new instance, empty after a fully successful initialization, and names exactly the failed variables in creation order when several fail. The fourth is the repeated call, where a control that succeeded first and fails second must be null and listed. The constructor and the existing property names and types stay as they are, so the code that adds the tab needs no change.

@@ -3,9 +3,11 @@
  * are a drop-down, a material control and six EDRPQEditViewModel controls, each tied to one named
  * variable at element 0 with its caption hidden. InitViewModel creates each control from its own
  * fresh property bag inside its own try block, so a failed one stays null while the rest are made.
- * Only after all eight does it call LoadLanguage to fill the label. It does not store pApp in App,
- * and for a null app LoadLanguage leaves the label null.
+ * It clears all eight before it starts, and afterwards lists the variables that have no control in
+ * MissingVapBeltVariables. Only then does it call LoadLanguage to fill the label. It does not store
+ * pApp in App, and for a null app LoadLanguage leaves the label null.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -37,8 +39,26 @@
         }
 
         /// <summary>
-        /// Each control property is set once per InitViewModel call and holds null if its creation
-        /// threw.
+        /// Variables left without a control by the last InitViewModel call, in creation order; it is
+        /// empty before the first call and when all eight controls exist.
+        /// </summary>
+        private IList<string> _MissingVapBeltVariables = new string[0];
+        public IList<string> MissingVapBeltVariables
+        {
+            get
+            {
+                return _MissingVapBeltVariables;
+            }
+            private set
+            {
+                _MissingVapBeltVariables = value;
+                Notify("MissingVapBeltVariables");
+            }
+        }
+
+        /// <summary>
+        /// Each control property is cleared when InitViewModel starts and then set once, so it holds
+        /// null if its creation threw.
         /// </summary>
         public EDRComboBoxViewModel VapBeltType { get; private set; }
         public EDRMaterialViewModel VapBeltMtl { get; private set; }
@@ -57,6 +77,16 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
+            // Drop the controls of an earlier call, so one whose creation throws now ends up null
+            // instead of keeping the old object.
+            VapBeltType = null;
+            VapBeltMtl = null;
+            VapBeltOD = null;
+            VapBeltID = null;
+            VapBeltThk = null;
+            VapBeltLen = null;
+            VapBeltSpRateNew = null;
+            VapBeltCldThk = null;
             /* Start Vapor belt */
             try
             {
@@ -158,8 +188,28 @@
             }
             catch { }
             /* End Vapor belt */
+            // Set before LoadLanguage, which may throw out of this method.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "VapBeltType", VapBeltType);
+            AddIfMissing(missing, "VapBeltMtl", VapBeltMtl);
+            AddIfMissing(missing, "VapBeltOD", VapBeltOD);
+            AddIfMissing(missing, "VapBeltID", VapBeltID);
+            AddIfMissing(missing, "VapBeltThk", VapBeltThk);
+            AddIfMissing(missing, "VapBeltLen", VapBeltLen);
+            AddIfMissing(missing, "VapBeltSpRateNew", VapBeltSpRateNew);
+            AddIfMissing(missing, "VapBeltCldThk", VapBeltCldThk);
+            MissingVapBeltVariables = missing.AsReadOnly();
             LoadLanguage(pApp);
         }
+
+        private static void AddIfMissing(List<string> missing, string variable, object control)
+        {
+            if (control == null)
+            {
+                missing.Add(variable);
+            }
+        }
+
         /// <summary>
         /// Looks up the single "VapBelt" label for the app's name and current language.
         /// </summary>
